Keyboard and time zone lookups are too fragile about how a caption is written. A stray space, or a different but equivalent offset such as "(UTC+4:30)" or "(UTC+00:00)", makes the lookup quietly return an empty result. Any caller that tests for empty then treats a valid choice as unknown. The Newfoundland entry only matches when its caption ends with a space. The lookups should ignore leading, trailing and repeated spacing, and should accept the usual offset spellings. Every caption that matches today must keep matching, and matching must stay case-sensitive.

Both lookups are long runs of independent `if (x.Equals("...")) temp = ...;` lines. `string.Equals(string)` is ordinal, so a label matches only when every character lines up with a key, spaces included. The keyboard summary says this outright: the label must match "with the same case, spacing and punctuation". The time zone summary says captions follow the same scheme. The values come from `kbInput.Text` and `timeZone.Text` when the configuration is applied. Those are probably combo boxes, so whatever text the control holds is passed through unchanged, including anything a user typed or pasted.

The fragility shows in a few places. The "US" worked example says "US " with a trailing space returns "". The Kabul comment says "(UTC+4:30) Kabul" without the leading zero returns "". The zero-offset comment says "(UTC+00:00)" never reaches the "(UTC)" entries. The Newfoundland key is even stored as "(UTC-03:30) Newfoundland " with a trailing space, so the natural spelling without the space gives "". None of these fails loudly; each one silently yields an empty identifier.

The table should not grow. Adding a second key for every plausible spelling would double the lists and still miss cases. The cleaner fix is to bring the input to the table's canonical form once, at the top of each method, and leave the ordinal comparisons alone. Case-insensitive matching would mean rewriting every `Equals` line with a comparison argument. It would also change behaviour the doc comments promise, such as "us" not matching, so I leave case exactly as it is.

The first piece is a small static helper, `normalizeLabel`. It splits the label on white space with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with single spaces. This trims both ends and collapses inner runs of spaces or tabs into one ordinary space, using only `String` members from `System`, so no new import is needed. Each keyboard key is already written with single spaces and no padding, so normalised input still lines up with every existing key. `getKBinput` calls it right after initialising `temp` and before the first comparison.

For time zones, spacing alone is not enough, because the offset itself has several common spellings. A second helper, `normalizeTimeZoneCaption`, first applies `normalizeLabel`. If the text starts with "(UTC" and has a closing bracket, it takes the part between "(UTC" and that bracket as the offset and strips any spaces inside it. It then expects a sign followed by hours and an optional ":minutes". If that parses, with hours from 0 to 14 and minutes from 0 to 59, it rebuilds the prefix. A zero offset becomes "(UTC)", and anything else becomes the sign plus `hours.ToString("00")`, ":" and `minutes.ToString("00")`. The remaining text after the bracket is kept, with exactly one separating space ensured, because every key has that single space.

Anything the helper cannot read is returned with only its spacing normalised. This covers an empty offset (the canonical "(UTC) ..." form), a missing sign, non-numeric parts, more than one colon, or a missing closing bracket. Such input then falls through the comparisons exactly as before and produces "" if it is unknown. The range check also guards against `int.TryParse` accepting its own sign: "(UTC+-4:30)" parses to hours -4 and is left untouched rather than rewritten into something misleading.

The Newfoundland key has to change. After trimming, a caller that sends "(UTC-03:30) Newfoundland " now passes "(UTC-03:30) Newfoundland" to the comparisons, so the key must lose its trailing space or that caption would stop matching. With the space gone, both the old padded form and the plain form resolve to "Newfoundland Standard Time". I also scanned the other time zone keys for padding or double spaces; none have any, so trimming costs no existing match.

Here are some worked values. Today `getTimeZone("(UTC+4:30) Kabul")` returns "". With the change, the offset "+4:30" parses to 4 and 30, the prefix becomes "(UTC+04:30)", and the result is "Afghanistan Standard Time". Today `getTimeZone("(UTC+00:00) Casablanca")` returns "". Now hours and minutes are both zero, the text becomes "(UTC) Casablanca", and the result is "Morocco Standard Time". For keyboards, `getKBinput("US ")` goes from "" to "0409:00000409", and `getKBinput("United  Kingdom")` with a doubled space goes from "" to "0809:00000809". `getKBinput("us")` still returns "", and so does `getTimeZone("Kabul")`, because the places part must still match in full.

Canonical input must come through unchanged. "(UTC-12:00) International Date Line West" parses to 12 and 0 and is rebuilt as the same string. "(UTC+13:00) Nuku'alofa" is within the hour limit and stays identical. "(UTC) Coordinated Universal Time" has an empty offset and is returned as is. So every caption the form offers today still maps to the same ID, and every exact keyboard label still maps to the same identifier.

Null handling moves slightly. Today a null argument throws `NullReferenceException` at the first `Equals`. Now it throws the same exception type a moment earlier, inside `normalizeLabel` when `Split` is called on null. Both methods still never return null. I update both summaries to say a null argument throws during normalisation, before any comparison.

Several comments become false and must be mended. The keyboard summary must say that spacing is ignored but case and punctuation are not. The "US" example must now say the trailing-space form matches while "us" does not. The time zone summary must describe the prefix rewriting. The Kabul comment must say the short-hour form now matches. The zero-offset comment must say the numeric form is rewritten to "(UTC)". The Newfoundland comment must describe the trimmed key instead of warning about the trailing space.

A test should pin down the positive cases above: Kabul with a short hour, Casablanca with "+00:00", Newfoundland with and without the trailing space, and "US " plus a doubled inner space for keyboards. It should also pin down the unchanged negatives: "us", "Kabul" alone, "(UTC+-4:30) Kabul", and an hour above 14 must all still return "". Finally, it should check that every canonical caption and label already in the tables round-trips to the same result.

@@ -18,16 +18,20 @@
     {
         /// <summary>
         /// Looks up the identifier string for a keyboard layout label. The result has four hex
-        /// digits, a colon, then eight hex digits. The label must match one of the keys below
-        /// exactly, with the same case, spacing and punctuation. `string.Equals(string)` is an
-        /// ordinal comparison, so culture settings do not affect the match. An unknown label yields
-        /// an empty string, and a null label throws at the first `Equals` call.
+        /// digits, a colon, then eight hex digits. Leading and trailing white space is ignored and
+        /// every run of white space inside the label counts as one space. Apart from that the label
+        /// must match one of the keys below exactly, with the same case and punctuation.
+        /// `string.Equals(string)` is an ordinal comparison, so culture settings do not affect the
+        /// match. An unknown label yields an empty string, and a null label throws while its
+        /// spacing is normalised, before any comparison.
         /// </summary>
         public string getKBinput(string kb)
         {
             // This is the value returned when no key matches. Callers can test for an empty result
             // to tell that a label was not found.
             string temp = "";
+            // Spacing is normalised once here, so the keys below only need their canonical form.
+            kb = normalizeLabel(kb);
             // The checks are independent `if` statements with no `else`. Every comparison still
             // runs after a match is found. Because no two keys are equal, at most one assignment
             // fires, so the order of the lines does not change the result.
@@ -190,9 +194,9 @@
             if (kb.Equals("United States-Dvorak for right hand")) temp = "0409:00040409";
             if (kb.Equals("United States-International")) temp = "0409:00020409";
             if (kb.Equals("Urdu")) temp = "0820:00000420";
-            // Worked example: getKBinput("US") returns "0409:00000409". By contrast,
-            // getKBinput("us") or "US " with a trailing space returns "", because matching is
-            // case- and space-sensitive.
+            // Worked example: getKBinput("US") returns "0409:00000409", and so does "US " with a
+            // trailing space, because spacing is normalised first. By contrast, getKBinput("us")
+            // returns "", because matching is still case-sensitive.
             if (kb.Equals("US")) temp = "0409:00000409";
             if (kb.Equals("US English Table for IBM Arabic 238_L")) temp = "0401:00050409";
             if (kb.Equals("Uzbek Cyrillic")) temp = "0843:00000843";
@@ -207,16 +211,20 @@
 
         /// <summary>
         /// Turns a time zone caption of the form "(UTC±hh:mm) places" into a standard Windows time
-        /// zone ID name, such as "Pacific Standard Time". It uses the same exact, ordinal,
-        /// one-match-at-most scheme as getKBinput. An unknown caption returns "", and a null
-        /// caption throws at the first `Equals`.
+        /// zone ID name, such as "Pacific Standard Time". Spacing is normalised as in getKBinput,
+        /// and the offset prefix is rewritten into the table's form first, so "(UTC+4:30)" and
+        /// "(UTC+00:00)" are read as "(UTC+04:30)" and "(UTC)". After that it uses the same exact,
+        /// ordinal, one-match-at-most scheme as getKBinput. An unknown caption returns "", and a
+        /// null caption throws during normalisation, before any comparison.
         /// </summary>
         public string getTimeZone(string utc)
         {
             // This empty default is what callers receive for any caption not listed below.
             string temp = "";
-            // Only the full caption matches, including the offset prefix. For example, "Kabul"
-            // alone, or "(UTC+4:30) Kabul" without the leading zero, returns "".
+            utc = normalizeTimeZoneCaption(utc);
+            // Only the full caption matches, including the places after the offset. For example,
+            // "Kabul" alone returns "", while "(UTC+4:30) Kabul" is first rewritten to
+            // "(UTC+04:30) Kabul" and matches.
             if (utc.Equals("(UTC+04:30) Kabul")) temp = "Afghanistan Standard Time";
             if (utc.Equals("(UTC-09:00) Alaska")) temp = "Alaskan Standard Time";
             if (utc.Equals("(UTC+03:00) Kuwait, Riyadh")) temp = "Arab Standard Time";
@@ -255,8 +263,9 @@
             if (utc.Equals("(UTC+12:00) Fiji, Marshall Is.")) temp = "Fiji Standard Time";
             if (utc.Equals("(UTC+02:00) Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius")) temp = "FLE Standard Time";
             if (utc.Equals("(UTC+03:00) Tbilisi")) temp = "Georgian Standard Time";
-            // Zero-offset captions are written as "(UTC)" with no "+00:00". A caption that
-            // includes the numeric form will not match this entry or the other "(UTC)" entries.
+            // Zero-offset captions are written as "(UTC)" with no "+00:00". A caption that uses
+            // the numeric form, such as "(UTC+00:00) Casablanca", is rewritten to "(UTC)" before
+            // the comparisons, so it matches this entry or the other "(UTC)" entries.
             if (utc.Equals("(UTC) Dublin, Edinburgh, Lisbon, London")) temp = "GMT Standard Time";
             if (utc.Equals("(UTC-03:00) Greenland")) temp = "Greenland Standard Time";
             if (utc.Equals("(UTC) Monrovia, Reykjavik")) temp = "Greenwich Standard Time";
@@ -280,9 +289,9 @@
             if (utc.Equals("(UTC+02:00) Windhoek")) temp = "Namibia Standard Time";
             if (utc.Equals("(UTC+05:45) Kathmandu")) temp = "Nepal Standard Time";
             if (utc.Equals("(UTC+12:00) Auckland, Wellington")) temp = "New Zealand Standard Time";
-            // This key ends with a space after "Newfoundland". Only a caption carrying that
-            // trailing space matches, and the plain "(UTC-03:30) Newfoundland" returns "".
-            if (utc.Equals("(UTC-03:30) Newfoundland ")) temp = "Newfoundland Standard Time";
+            // Trailing white space is trimmed before the comparisons, so both "(UTC-03:30)
+            // Newfoundland" and the same caption with a trailing space match this key.
+            if (utc.Equals("(UTC-03:30) Newfoundland")) temp = "Newfoundland Standard Time";
             if (utc.Equals("(UTC+08:00) Irkutsk, Ulaan Bataar")) temp = "North Asia East Standard Time";
             if (utc.Equals("(UTC+07:00) Krasnoyarsk")) temp = "North Asia Standard Time";
             if (utc.Equals("(UTC-04:00) Santiago")) temp = "Pacific SA Standard Time";
@@ -322,6 +331,48 @@
         }
 
         /// <summary>
+        /// Trims a label and collapses every run of white space inside it into one ordinary space,
+        /// so stray spacing in a typed or pasted label does not stop a lookup from matching. Case
+        /// and punctuation are left untouched. A null label throws NullReferenceException.
+        /// </summary>
+        private static string normalizeLabel(string label)
+        {
+            // An empty separator array makes Split break on any white space, and
+            // RemoveEmptyEntries drops the empty pieces left by leading, trailing or repeated
+            // white space.
+            string[] words = label.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Normalises the spacing of a time zone caption and rewrites its "(UTC...)" prefix into the
+        /// form used by getTimeZone. A zero offset becomes "(UTC)", and any other offset gets a sign,
+        /// two-digit hours and two-digit minutes. A caption whose prefix cannot be read is returned
+        /// with only its spacing normalised, so it still falls through to "" if it is unknown.
+        /// </summary>
+        private static string normalizeTimeZoneCaption(string caption)
+        {
+            string text = normalizeLabel(caption);
+            int close = text.IndexOf(')');
+            if (!text.StartsWith("(UTC", StringComparison.Ordinal) || close < 4) return text;
+            // The offset sits between "(UTC" and the first closing bracket. It is empty for the
+            // canonical "(UTC)" form, which needs no rewriting.
+            string offset = text.Substring(4, close - 4).Replace(" ", "");
+            if (offset.Length < 2 || (offset[0] != '+' && offset[0] != '-')) return text;
+            string[] parts = offset.Substring(1).Split(':');
+            int hours;
+            int minutes = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], out hours)) return text;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out minutes)) return text;
+            if (hours < 0 || hours > 14 || minutes < 0 || minutes > 59) return text;
+            string rest = text.Substring(close + 1);
+            // Keep exactly one space between the prefix and the places, as every key has.
+            if (rest.Length > 0 && rest[0] != ' ') rest = " " + rest;
+            if (hours == 0 && minutes == 0) return "(UTC)" + rest;
+            return "(UTC" + offset[0] + hours.ToString("00") + ":" + minutes.ToString("00") + ")" + rest;
+        }
+
+        /// <summary>
         /// Handles the support menu entry by passing a fixed web address to Process.Start. The
         /// shell then opens the address with the default handler.
         /// </summary>
